SetData can only ever write the first row of a table, although RowCount reports tables with any number of rows. A return holding several statements of the same kind has no way to fill in the second one, nor to drop one entered by mistake. Let SetData also take a zero-based row number between the table and the column, for both numbers and text. The row after the last is created on demand; any other missing row is refused without touching the table. Add RemoveRow(table, rowId), reporting whether a row was removed. Existing three-argument calls must behave as today.

Both public SetData methods hand their arguments to SetCell, and SetCell is fixed on the first row. It finds or creates the table, adds the column if missing, adds one row if the table is empty, and then assigns to Rows[0]. Nothing in that path lets a caller say which row is meant. RowCount, right beside it, returns whatever number of rows the table holds, so the class already admits that a table can have several while SetData offers no way to write past the first.

The rest of the program does think in rows. TaxFormT776Processor is constructed with an engine manager and a rowId, and the T5013 base processor compares a rowId with the row count and yields 0 when the row is not there. So the calculating side can address a particular row, and the writing side should be able to do the same, with the same zero-based numbering and the same parameter name.

Take a table called T776 that does not exist yet, with a column Rent. Today, SetData("T776", "Rent", 9000.0) creates one row holding 9000, and a second call with 4800.0 overwrites it: RowCount is 1 and the 9000 is gone. With a row number available, SetData("T776", 0, "Rent", 9000.0) followed by SetData("T776", 1, "Rent", 4800.0) leaves two rows, 9000 and 4800, and RowCount is 2. The three-argument calls simply mean row 0, so the first sequence still ends exactly as it does now.

I want separate overloads and not an optional parameter at the end. Placing rowId between table and column reads in the natural order of table, row, column, value, and since an int is not a string there is no way for an existing three-argument call to bind to the new form. Calls such as the one writing "1" to AnxCnt in QC_NETFILE therefore keep choosing the text version. RowCount, on the other hand, should not gain an overload or a changed signature: a test passes it as a method group to Select, and there is no reason to disturb that.

The main decision is what to do when the requested row does not exist. Creating every row up to the requested number would be convenient, but a call for row 5 on an empty table would leave five blank rows in front of the written one, and RowCount would count them as if they were real statements. Creating only the very next row is the direct generalisation of what SetCell does for an empty table: there, row 0 is the next row. So a rowId equal to the count appends, a smaller one overwrites, and anything beyond or below zero raises ArgumentOutOfRangeException.

That check has to come before anything else in SetCell. The method creates the table and the column on its way to the row, so a late failure would leave an empty table or a stray column in the return's data. Asking RowCount first covers the absent table as well, because it gives 0 there, and then only row 0 is accepted. Once the check has passed, the row test becomes a comparison of rowId with the row count, which for rowId 0 is the same condition as the present test for an empty table. The exception type needs the System namespace imported.

Once several rows can be written, a mistaken one must be removable too, or the caller is stuck with a statement that still counts. RemoveRow takes the row out and the ones after it move up, so the numbers stay contiguous and the next append is again at RowCount. For a missing table or a row outside the range I prefer returning false over throwing: nothing is lost when there is nothing to remove, whereas a write to an impossible row would lose the value. Callers holding a rowId above the removed one have to lower it, which the comment should make plain.

One thing I leave alone is the column type. SetCell types a new column from the first value written, so putting text that is not a number into a column created by a double fails at the assignment, after the row has been added. That is how the first row behaves already, and it now applies equally to an appended one; changing it would be a separate matter.

Tests should pin down the two-row sequence above, an overwrite of row 1 that leaves row 0 intact, and a refused write at rows -1 and 2 of a one-row table, with the column count unchanged afterwards. For removal, dropping row 0 of two should leave the 4800 as row 0 and RowCount at 1, and a second attempt at row 1 should return false. A plain three-argument write to a fresh table should still give one row. It remains to be checked that no other part of this partial class already declares a RemoveRow.

@@ -1,42 +1,76 @@
+using System;
 using System.Collections.Specialized;
 using System.Data;
 
 namespace ZenleRex.TaxEngine
 {
     /// <summary>
-    /// The return's forms: writing a value, counting a table's rows, the current form, and the
-    /// federal and provincial forms the return has open, kept in its tables FedForms and
-    /// ProvForms (one row per form, column Name) so that they are saved with it.
+    /// The return's forms: writing a value to any row of a table, counting and removing its rows,
+    /// the current form, and the federal and provincial forms the return has open, kept in its
+    /// tables FedForms and ProvForms (one row per form, column Name) so that they are saved with it.
     /// </summary>
     public partial class TaxEngineManager
     {
         public string CurrentForm { get; set; } = "";
 
+        /// <summary>Writes the first row of the table.</summary>
         public void SetData(string table, string column, double value)
         {
-            SetCell(table, column, value);
+            SetCell(table, 0, column, value);
         }
 
+        /// <summary>Writes the first row of the table.</summary>
         public void SetData(string table, string column, string value)
         {
-            SetCell(table, column, value);
+            SetCell(table, 0, column, value);
         }
 
-        /// <summary>Writes the first row of the table, adding the table, column or row when absent.</summary>
-        private void SetCell(string table, string column, object value)
+        /// <summary>
+        /// Writes the given row, counted from 0. A rowId equal to the row count adds that row;
+        /// one beyond it, or below 0, is refused, so that no blank rows are left in between.
+        /// </summary>
+        public void SetData(string table, int rowId, string column, double value)
         {
+            SetCell(table, rowId, column, value);
+        }
+
+        /// <summary>Writes text to the given row, under the same rules as for a number.</summary>
+        public void SetData(string table, int rowId, string column, string value)
+        {
+            SetCell(table, rowId, column, value);
+        }
+
+        /// <summary>Writes a row of the table, adding the table, column or next row when absent.</summary>
+        private void SetCell(string table, int rowId, string column, object value)
+        {
+            // Checked first, so that a refused write leaves no new table or column behind.
+            if (rowId < 0 || rowId > RowCount(table))
+                throw new ArgumentOutOfRangeException(nameof(rowId), rowId, "Not a row of the table, nor the next one.");
+
             DataTable t = FindTable(table) ?? DataCache.Tables.Add(table);
             if (!t.Columns.Contains(column))
                 t.Columns.Add(column, value.GetType());
-            if (t.Rows.Count == 0)
+            if (rowId == t.Rows.Count)
                 t.Rows.Add(t.NewRow());
-            t.Rows[0][column] = value;
+            t.Rows[rowId][column] = value;
         }
 
         public int RowCount(string table)
         {
             DataTable t = FindTable(table);
             return t == null ? 0 : t.Rows.Count;
+        }
+
+        /// <summary>
+        /// Removes the given row, counted from 0; the rows after it move up, so their rowId
+        /// drops by one. Returns false when there is no such row.
+        /// </summary>
+        public bool RemoveRow(string table, int rowId)
+        {
+            if (rowId < 0 || rowId >= RowCount(table))
+                return false;
+            FindTable(table).Rows.RemoveAt(rowId);
+            return true;
         }
 
         public void AddFedForm(string name) { AddForm("FedForms", name); }
